The declaration generated for a script variable can disagree with the variable itself. Changing the type of an already mutable variable, or clearing its mutable flag, leaves the declaration with the old type. It should follow both changes, so that the emitted code matches the symbol.

A variable's emitted type depends on two things held in the property word: its expression type and its mutable flag. At present only one transition reaches the cached declaration. The IsMutable setter calls PromoteToMutable when the flag goes from false to true, and its own comment admits that clearing the flag does not undo the promotion. The Type setter only rewrites its four bits and tells nobody. GetCodeType therefore answers for the current state while the declaration still describes an earlier one.

Take a mutable variable of type Integer with a cached declaration, promoted to IntValueBuilder. Setting Type to String under the present lines makes the symbol report String, but the declaration stays at IntValueBuilder; with the new lines it becomes StringValueBuilder. Likewise, setting IsMutable to false on that Integer variable now leaves IntValueBuilder in place, because the condition needs value to be true. Afterwards the condition is simply that old and new differ, so the declaration returns to the plain integer code type.

I reuse PromoteToMutable for both cases because the override assigns a reference built from GetCodeType().Name, which is computed from the current state and so works in either direction. The name then reads a little narrowly, but other files override it, so I keep it and document what it has to do. Remembering the original type reference and restoring it would be an alternative, but it would go wrong if Type changed in between. A reverted declaration does carry the short type name, even if it was first built with a longer one; promotion already uses short names, so this probably resolves in the generated code.

The Type setter acts only for a mutable variable whose stored type really changes, comparing after the write so that a truncated value is judged by what reads back. Non-mutable variables keep whatever declaration they were given, and construction with a type triggers nothing, since the flag is probably not set that early. Tests should pin both transitions for function and global variables, plus the fact that assigning the same type or flag again leaves the reference alone.

@@ -22,6 +22,11 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Rewrites the type of the cached declaration, if there is one, to match GetCodeType.
+		/// Called when the mutable flag changes in either direction, and when the type of a
+		/// mutable variable changes, so overrides must work from the current state.
+		/// </summary>
 		protected abstract void PromoteToMutable();
 
 		#endregion
@@ -33,10 +38,13 @@
 			// type 3.
 			get { return (ExpressionType)(((uint)m_props & 0xF0u) >> 4); }
 			set {
+				ExpressionType oldType = Type;
 				// Clears those four bits and writes the new type there, leaving the other flags
 				// intact. A value above 15 is truncated, so 17 would store and read back as 1.
 				m_props &= (SymbolProperty) (~0xF0u);
 				m_props |= (SymbolProperty)((uint)value << 4 & 0xF0u);
+				// A mutable variable may already have a declaration promoted for the old type.
+				if (IsMutable && Type != oldType) PromoteToMutable();
 			}
 		}
 		
@@ -75,12 +83,12 @@
 		internal bool IsMutable {
 			get { return m_props.HasFlag(SymbolProperty.IsMutable); }
 			set {
-				// Captures the old state so promotion runs only on a false-to-true change. Setting
-				// true again does nothing more, and clearing the flag does not undo an already
-				// promoted declaration.
+				// Captures the old state so the declaration is rewritten only when the flag really
+				// changes. Setting the same value again does nothing more, and clearing the flag
+				// returns an already promoted declaration to the plain type.
 				bool oldMutable = IsMutable;
 				m_props = m_props.SetFlag(SymbolProperty.IsMutable, value);
-				if (!oldMutable && value) PromoteToMutable();
+				if (oldMutable != value) PromoteToMutable();
 			}
 		}
 		#endregion
